Tapping the subscribe button again while a subscription attempt is still in progress starts a second attempt beside the first, because nothing in the tap handling holds further taps back. Whichever attempt ends first also removes the spinner, so the view looks idle while work is pending. Only one attempt should run at a time. Until it ends, even if the user cancels and reopens the view, further taps on the subscribe and in-app buttons should be ignored. An ignored tap should change nothing, including the spinner, which should last until the attempt finishes or fails.

SubscribeClicked is an async void handler, so the UI can deliver another tap as soon as it reaches its first incomplete await. The only thing standing in the way of that tap is the test of IsTrigger, and the handler only reads that value. It never closes the gate before awaiting Subscribe, and nothing in its finally block deals with the gate either. As long as IsTrigger is true when the first tap arrives, it is still true for the second one, and both taps go all the way into Subscribe.

The spinner suffers from the same overlap. The finally block clears it unconditionally, with no notion of which run it belongs to. With two runs in progress, the one that ends first switches the indicator off while the other is still waiting. Even a tap that is skipped because IsTrigger is false reaches that finally block, so a tap that is meant to do nothing can wipe out the progress display of a run that is alive.

Take two quick taps with IsTrigger true. Under the present lines, the first tap queues the spinner, assigns a new empty dictionary to MobileNumberAndOTP and awaits Subscribe. The second tap finds IsTrigger still true, replaces MobileNumberAndOTP with another empty dictionary and calls Subscribe again. There are now two runs, and the first to finish sets IsRunning and IsVisible to false although the other has not returned. What a doubled run does further down probably depends on the bound view model, but nothing good can come from starting it twice by accident.

With the new lines, the first tap finds isSubscribing false, sets it to true and carries on as before. The second tap finds it true and returns before the try block. There is one call to Subscribe, MobileNumberAndOTP keeps the first dictionary, and the spinner stays until the first run reaches its finally block. There the flag goes back to false, so a third tap after that point starts a fresh attempt as it should.

The obvious alternative is to reuse IsTrigger: set it to false on entry and back to true at the end. I decide against that because its own comment says CancelTapped sets it back to true. If a user cancels while an attempt is still pending and the view is shown again, the gate would be open and a second run could start beside the first. IsTrigger may also be set by code elsewhere, so giving it a second meaning carries some risk. A private flag that only SubscribeClicked writes says exactly one thing, namely that a run has not ended yet.

Where the test sits matters as much as the flag. If I put it inside the try block, a refused tap would still fall through to finally, which would clear both the flag and the spinner of the run that is in progress. That would be worse than the present state, because the refused tap would reopen the gate for the next one. So the check has to come before try, and the flag is set immediately before entering it. No await lies between the test and the assignment, and taps arrive on the main thread, so two taps cannot both pass.

Moving the IsTrigger test to the same early return has a small visible effect. Suppose IsTrigger is false and the spinner is showing when the subscribe button is tapped. Today the body is skipped but finally queues a clear, so the spinner disappears. With the early return, both the skipped work and the clear are avoided, and the indicator stays as it was. That matches what the comment on the field already promises, that the two handlers do nothing while it is false.

The in-app handler needs the same treatment. ShowSubsciptionPageClicked also tests only IsTrigger, so it would navigate to the in-app subscription page in the middle of a pending attempt, and its finally block would clear the spinner as well. I give it the same early return on both conditions. The order in which it tries the four view model types stays, as does the case where the context is none of them and the tap navigates nowhere.

I do not make the in-app handler raise the flag itself. It calls NavigateInAppSubscriptionPage without awaiting anything, so the handler ends as soon as that call returns, and a flag raised and lowered within it would protect nothing. Holding the flag longer would need a signal for when that page is done, which this handler does not have. Double taps on that button alone therefore behave as they do now, and the wanted outcome does not claim otherwise.

The handler that makes the OTP call is the remaining source of trouble for the spinner. It clears the indicator when its try body completes and again in its catch block, with no regard for a subscribe run that may be pending. I route both through HideActivityIndicator, which returns without touching anything while isSubscribing is true. I do not block that handler itself, because it is not one of the two buttons in question, and its result handling and its silent catch remain. Its comment does need a small correction, since a failure no longer always clears the spinner.

That makes the order in the finally block of SubscribeClicked important. The flag has to be lowered before HideActivityIndicator runs, or the helper would refuse to clear the spinner of the very run that is ending. I lower it first and then queue the helper on the main thread, as the clear is queued today. If a new tap slips in before the queued clear executes, the helper sees the flag raised again and leaves the indicator to the new run, whose own clear follows later.

Failure has to release the gate just as reliably as success. The catch block clears the indicator directly and then reports the error; I leave those direct assignments alone, because at that moment the flag is still true and the helper would do nothing. Since the flag is lowered in finally, it is released even if the reporting call itself throws. The one case this cannot cover is a Subscribe task that never completes. The button would then stay inert on that instance, so it is worth checking that the view model's flow always ends when the user backs out of it.

Callers should not need any change. The hosting pages attach to ShowWifiEvent, read IsFreeContent and call InitializeControlVisibility, and none of that is involved here. The handler signatures that the markup probably binds to stay as they are, the new flag and helper are private, and IsTrigger keeps its meaning for anyone who sets it.

A test should hold the bound view model's task open, tap subscribe twice and expect a single call with the indicator still running. It should then tap the in-app button and expect no navigation, and complete the task and expect the indicator to be cleared and a further tap to start a second call. The same sequence with a task that faults should also end with the gate open and the error reported once. A last case cancels during the pending task, taps again and expects no new call, which is precisely what sets the separate flag apart from reusing IsTrigger.

@@ -41,6 +41,21 @@
         /// </summary>
         public static readonly BindableProperty IsFreeContentProperty = BindableProperty.Create(nameof(IsFreeContent), typeof(bool), typeof(SubscriptionMobilePage), defaultValue: true, defaultBindingMode: BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// Clears the spinner, unless a subscribe flow is still running. In that case the spinner
+        /// belongs to the flow, and SubscribeClicked clears it when the flow ends.
+        /// </summary>
+        private void HideActivityIndicator()
+        {
+            if (isSubscribing)
+            {
+                return;
+            }
+
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+        }
+
         private void ShowActivityIndicator()
         {
             activityIndicator.IsRunning = true;
@@ -63,6 +78,11 @@
             get { return (bool)GetValue(IsFreeContentProperty); }
             set { SetValue(IsFreeContentProperty, value); }
         }
+        /// <summary>
+        /// True from an accepted subscribe tap until that flow ends. It is separate from IsTrigger
+        /// so that cancelling the view cannot let a second flow start beside a pending one.
+        /// </summary>
+        private bool isSubscribing;
         /// <summary>
         /// Backing field for IsTrigger. SubscribeClicked and ShowSubsciptionPageClicked do nothing
         /// while it is false, and CancelTapped sets it back to true.
@@ -309,37 +329,37 @@
                         BaseViewModel.AppContext.UserID = Constants.UserID;
                     }
                 }
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
+                HideActivityIndicator();
             }
             catch (Exception)
             {
-                // Any failure in the OTP call only clears the spinner. OTPModelObj keeps the empty
-                // model created above, and nothing is reported.
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
+                // Any failure in the OTP call at most clears the spinner. OTPModelObj keeps the
+                // empty model created above, and nothing is reported.
+                HideActivityIndicator();
             }
         }
 
         private async void SubscribeClicked(object sender, EventArgs e)
         {
+            // An ignored tap returns before the try block, so the finally block cannot release the
+            // flag or clear the spinner of a flow that is still running.
+            if (!IsTrigger || isSubscribing)
+            {
+                return;
+            }
+
+            isSubscribing = true;
             try
             {
-                if (IsTrigger)
-                {
-                    // Shows the spinner through the main-thread dispatcher, because this handler
-                    // can continue after awaits.
-                    Device.BeginInvokeOnMainThread(() => {
-                        activityIndicator.IsRunning = true;
-                        activityIndicator.IsVisible = true;
-                    });
-
-                    // A new empty dictionary is made on each tap and handed to the view model in
-                    // Subscribe.
-                    MobileNumberAndOTP = new Dictionary<string, string>();
-
-                    await Subscribe();
-                }
+                // Shows the spinner through the main-thread dispatcher, in the same queue that
+                // the finally block uses to clear it.
+                Device.BeginInvokeOnMainThread(ShowActivityIndicator);
+
+                // A new empty dictionary is made on each accepted tap and handed to the view model
+                // in Subscribe.
+                MobileNumberAndOTP = new Dictionary<string, string>();
+
+                await Subscribe();
             }
             catch (Exception ex)
             {
@@ -356,40 +376,40 @@
             }
             finally
             {
-                // Runs whether Subscribe succeeds, fails or is skipped because IsTrigger is false,
-                // so the spinner never stays visible after the handler ends.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
-                });
+                // Runs whether Subscribe succeeds or fails. The flag is lowered first, because
+                // HideActivityIndicator leaves the spinner alone while it is set.
+                isSubscribing = false;
+                Device.BeginInvokeOnMainThread(HideActivityIndicator);
             }
         }
 
         private void ShowSubsciptionPageClicked(object sender, EventArgs e)
         {
+            // Ignored while a subscribe flow is running, and without touching that flow's spinner.
+            if (!IsTrigger || isSubscribing)
+            {
+                return;
+            }
+
             try
             {
-                if (IsTrigger)
-                {
-                    // The view works with four host view models, tried in order. If the context is
-                    // none of them, the tap does nothing apart from the finally block.
-                    if (BindingContext is HomePrevPageViewModel)
-                    {
-                        ((HomePrevPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
-                    }
-                    else if (BindingContext is CategoryDetailPageViewModel)
-                    {
-                        ((CategoryDetailPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
-                    }
-                    else if (BindingContext is ContentDetailPageViewModel)
-                    {
-                        ((ContentDetailPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
-                    }
-                    else if (BindingContext is MediaPlayerPageViewModel)
-                    {
-                        ((MediaPlayerPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
-                    }
+                // The view works with four host view models, tried in order. If the context is
+                // none of them, the tap does nothing apart from the finally block.
+                if (BindingContext is HomePrevPageViewModel)
+                {
+                    ((HomePrevPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
+                }
+                else if (BindingContext is CategoryDetailPageViewModel)
+                {
+                    ((CategoryDetailPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
+                }
+                else if (BindingContext is ContentDetailPageViewModel)
+                {
+                    ((ContentDetailPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
+                }
+                else if (BindingContext is MediaPlayerPageViewModel)
+                {
+                    ((MediaPlayerPageViewModel)(BindingContext)).NavigateInAppSubscriptionPage();
                 }
             }
             catch (Exception ex)
